Dragging and gliding in the horizontal drag-scroll viewer feel different from one machine, or one moment, to the next. Velocity is counted in pixels per timer tick, and the glide loses a fixed share per tick, but the dispatcher timer rarely fires at the interval it asks for. The same flick therefore travels much further when ticks are slow than when they are fast. A release can also lose its glide only because the last tick happened to see no mouse move. Drag and glide should depend on real elapsed time, not on how often ticks arrive.

Today the timer asks for a 2 ms interval, and `timer_Tick` does all its arithmetic in units of "one tick". While dragging, `_velocity` is the pointer distance since the previous tick. After release, each tick multiplies it by `Deceleration` (0.960) and subtracts it from the offset. A `DispatcherTimer` interval is only a lower bound. On a normal desktop the ticks arrive much more slowly and irregularly, and their spacing depends on dispatcher load. Every number in the control, including the doc comment's "about 240 ticks", is therefore tied to a rate the code never actually gets.

Take a pointer moving steadily at 625 px/s. If ticks arrive every 16 ms, each drag tick sees 10 px, so `_velocity` is 10. The glide then covers 10·0.96/0.04 = 240 px over about 240 ticks, which is close to four seconds. If ticks really arrived every 2 ms, each would see 1.25 px and the glide would cover 30 px in under half a second. The same gesture gives an eightfold difference in distance and about a tenfold difference in duration, and a busy UI thread changes it from one drag to the next.

There is a second, subtler problem in the drag branch. A tick with no movement sets `_velocity` to 0, and that is meant to stop a glide after a pause. Mouse moves usually arrive less often than a fast tick rate, though. So whenever ticks run faster than moves, many quiet ticks fall inside a continuous drag. Whether a release glides at all then depends on whether the very last tick caught a move.

I want every quantity in real time. I add a `Stopwatch` that starts in the constructor, and each tick reads the milliseconds that actually passed. `_velocity` becomes pixels per millisecond. During a drag, a tick that saw movement divides the pointer delta by the time since the previous sample. The sample time is kept separately from the tick time, so several quiet ticks between two mouse moves do not spread the delta across a single tick's duration. The divisor has a floor of `MinimumSampleMilliseconds` (1 ms) so that two samples very close together cannot produce an absurd speed.

I also change how the content follows the pointer during the drag. It now scrolls by the pointer delta itself rather than by the velocity, so it stays exactly under the pointer whatever the timing. The doc comment's example still holds: a 10 px move to the right lowers the offset by 10. Today a quiet drag tick calls `ScrollToHorizontalOffset` with an unchanged offset; now quiet ticks simply do not scroll, which has the same visible result.

For quiet ticks during a drag, I keep the last velocity and zero it only after the pointer has been still for longer than `IdleReleaseMilliseconds` (50 ms). That keeps the documented intent, that releasing after a real pause produces no glide, without punishing ticks that merely outran the mouse. I considered computing velocity inside `OnPreviewMouseMove` from event timestamps. The file's design keeps the handlers down to recording position and flags, though, and the timer-side sample gives the same answer.

For the glide, the decay must be a function of elapsed time. I keep `Deceleration` at 0.960, now defined per `NominalTickMilliseconds` (2 ms), which is the interval the timer requests. The factor for a tick becomes Math.Pow(Deceleration, elapsed / NominalTickMilliseconds), and the offset moves by `_velocity * elapsed`. A tick of 16 ms therefore applies 0.96^8 ≈ 0.721 in one step, and eight ticks of 2 ms apply the same total. The timer interval is now built from the same constant with `TimeSpan.FromMilliseconds`, so both always agree. Its value is still 2 ms.

Rechecking the 625 px/s example under the new lines: the release velocity is 0.625 px/ms at any tick rate. With 2 ms ticks the glide covers 0.625·2·0.96/0.04 = 30 px. With 16 ms ticks it covers 0.625·16·0.721/0.279 ≈ 26 px. The small remaining gap comes from decaying before moving in each step. It is nothing like the present 240 versus 30. Anyone used to the long glides that slow ticks produce today will notice shorter glides, because the constants are now honoured at their stated meaning.

The stop condition moves from rounding to three decimals per tick to an explicit `MinimumVelocity` of 0.00025 px/ms. That is the old 0.0005 px per 2 ms threshold expressed in the new unit. From 5 px/ms, which is the old "10 px per tick" at the nominal rate, decay reaches it after about 240 nominal intervals, close to half a second. Once below the threshold, the velocity is set to exactly 0, so later ticks stop recomputing anything.

One edge case is a long gap between ticks. If the dispatcher stalls, or the timer is restarted by `Loaded` after an `Unloaded` stopped it, the first tick could report hundreds of milliseconds. Multiplying a velocity by that would throw the content a long way in a single frame. I cap the step at `MaximumStepMilliseconds` (50 ms). The only effect is that the glide runs a little slower in real time during a stall. The cap also covers the very first tick, when the last tick time is still zero.

Another edge case is grabbing content that is still gliding. Today the first tick after a mouse-down sees no movement and zeroes `_velocity`, so a grab stops the glide at once. With the idle grace period, a stale glide velocity would survive up to 50 ms into the new drag and could even be released as a fling. So `OnPreviewMouseDown` now zeroes `_velocity` and records the sample time itself. The first measured sample then runs from the press, and the existing note that both positions start equal still holds.

The file header describes tick-based velocity and per-tick decay, and the `Deceleration` summary speaks of "per tick". Both become false, so I rewrite them to describe time-based motion in px/ms. The public `ScrollToHorizontal` wrapper and the mouse-move and mouse-up handlers keep their behaviour, and no names outside the class change.

A test should drive `timer_Tick` with a controlled clock at two different tick spacings and check several things. The same pointer speed should yield the same `_velocity`, and the glide distances should come out within a few pixels of each other rather than differing eightfold. A quiet tick shorter than 50 ms must not clear the velocity, and a pause longer than 50 ms must. A mouse-down during a glide must stop it immediately. A single tick reporting a long gap must move the offset by no more than 50 ms' worth of velocity.

@@ -1,11 +1,15 @@
 /*
  * A horizontal ScrollViewer that the user scrolls by dragging with the left mouse button, and that
  * keeps gliding after release. The preview mouse handlers only record the pointer X position and
- * set the drag flags. A DispatcherTimer reads that state on each tick and moves the offset. While
- * dragging, each tick turns the pointer movement since the last tick into a velocity. After
- * release, the last velocity decays by a fixed factor per tick until it is negligible.
+ * set the drag flags. A DispatcherTimer reads that state on each tick and moves the offset. All
+ * motion is measured against a Stopwatch rather than counted in ticks, because a DispatcherTimer
+ * rarely fires at the interval it asks for. While dragging, the content follows the pointer and
+ * each tick that saw movement turns it into a velocity in pixels per millisecond. After release,
+ * that velocity decays by a fixed factor per nominal interval of elapsed time until it is
+ * negligible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,22 +26,39 @@
     public class EasedScrollViewer : ScrollViewer
     {
         /// <summary>
-        /// Velocity is multiplied by this on each tick after release; 10 px per tick drops to 9.6,
-        /// then 9.216, and so on.
+        /// Velocity is multiplied by this for every NominalTickMilliseconds of elapsed time after
+        /// release; 5 px/ms drops to 4.8 after 2 ms, then 4.608 after 4 ms, and so on.
         /// </summary>
         private const double Deceleration = 0.960;
+        // The interval the timer asks for, and the time unit that Deceleration is defined against.
+        private const double NominalTickMilliseconds = 2;
+        // A tick reporting more elapsed time than this counts as this long, so a stalled dispatcher
+        // does not throw the content a long way in one step.
+        private const double MaximumStepMilliseconds = 50;
+        // Shortest time a pointer delta is divided by when it is turned into a velocity.
+        private const double MinimumSampleMilliseconds = 1;
+        // A pointer held still for longer than this during a drag drops the velocity to zero.
+        private const double IdleReleaseMilliseconds = 50;
+        // The glide stops below this speed in px/ms, the same as 0.0005 px per nominal interval.
+        private const double MinimumVelocity = 0.00025;
         private DispatcherTimer _timer;
+        private Stopwatch _clock;
         private bool _isDragging;
         private bool _isMoving;
         private double _actualMousePosition;
         private double _previousMousePosition;
+        // Pixels per millisecond.
         private double _velocity;
+        private double _lastTickTime;
+        private double _lastSampleTime;
 
         public EasedScrollViewer()
         {
+            _clock = Stopwatch.StartNew();
             _timer = new DispatcherTimer();
             // Runs while the control is in the visual tree, driving both dragging and the glide.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 2);
+            // The interval is only a request; each tick measures the time that really passed.
+            _timer.Interval = TimeSpan.FromMilliseconds(NominalTickMilliseconds);
             _timer.Tick += timer_Tick;
             _timer.Start();
             Loaded += (sender, e) => _timer.Start();
@@ -54,36 +75,49 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            double now = _clock.Elapsed.TotalMilliseconds;
+            // Time since the previous tick, capped so that a stalled dispatcher, or a timer restarted
+            // after Unloaded, does not move the content by a large jump.
+            double elapsed = Math.Min(now - _lastTickTime, MaximumStepMilliseconds);
+            _lastTickTime = now;
+
             if (_isDragging)
             {
                 if (_isMoving)
                 {
-                    // Velocity is the pixel distance the pointer moved since the previous tick.
-                    // Subtracting it from the offset makes the content follow the pointer: a 10 px
-                    // move to the right lowers the offset by 10.
-                    _velocity = _actualMousePosition - _previousMousePosition;
+                    // The content follows the pointer exactly: a 10 px move to the right lowers the
+                    // offset by 10. The velocity is that distance over the time since the previous
+                    // sample, so it means the same whatever the tick rate.
+                    double delta = _actualMousePosition - _previousMousePosition;
+                    _velocity = delta / Math.Max(now - _lastSampleTime, MinimumSampleMilliseconds);
                     _previousMousePosition = _actualMousePosition;
+                    _lastSampleTime = now;
 
                     _isMoving = false;
+
+                    ScrollToHorizontalOffset(HorizontalOffset - delta);
+                }
+                else if ((now - _lastSampleTime) > IdleReleaseMilliseconds)
+                {
+                    // Ticks can come faster than mouse moves, so a single quiet tick keeps the last
+                    // velocity. Only a pointer held still for longer than IdleReleaseMilliseconds
+                    // drops it to zero, so releasing after a real pause produces no glide.
+                    _velocity = 0;
+                }
+            }
+            else
+            {
+                // The glide stops once the velocity falls below MinimumVelocity; from 5 px/ms this
+                // takes about 240 nominal intervals, close to half a second.
+                if (Math.Abs(_velocity) >= MinimumVelocity)
+                {
+                    _velocity *= Math.Pow(Deceleration, elapsed / NominalTickMilliseconds);
+
+                    ScrollToHorizontalOffset(HorizontalOffset - (_velocity * elapsed));
                 }
                 else
                 {
-                    // A pointer held still for a tick leaves zero velocity, so releasing after a
-                    // pause produces no glide.
                     _velocity = 0;
-                }
-
-                ScrollToHorizontalOffset(HorizontalOffset - _velocity);
-            }
-            else
-            {
-                // The glide stops once the velocity rounds to 0 at three decimals, that is below
-                // 0.0005; from 10 px per tick this takes about 240 ticks.
-                if ((Math.Abs(Math.Round(_velocity, 3)) - 0) > double.Epsilon)
-                {
-                    _velocity *= Deceleration;
-
-                    ScrollToHorizontalOffset(HorizontalOffset - _velocity);
                 }
             }
         }
@@ -97,6 +131,11 @@
                 // Both positions start equal so that the first tick of a drag yields no jump.
                 _previousMousePosition = e.GetPosition(this).X;
                 _actualMousePosition = e.GetPosition(this).X;
+
+                // Grabbing the content stops any glide at once, and the first velocity sample of
+                // the drag is measured from this moment.
+                _velocity = 0;
+                _lastSampleTime = _clock.Elapsed.TotalMilliseconds;
 
                 _isDragging = true;
             }
